Sorting the project list is too limited. Only the last run date can be sorted in descending order, and only one keyword is accepted, so projects that share a status stay in whatever order they arrived.

Let every sort keyword take the `_desc` suffix that `last_run_desc` already has. Also accept several keywords separated by commas, such as `status,last_run_desc`, each settling the ties left by those before it. Ignore letter case and spaces around a keyword, and skip unknown keywords. The five existing keywords must sort as they do today, and text with no known keyword must still leave the order alone.

`SortUsing` lowercases the whole text it is given and compares it with five fixed strings: `name`, `project_file`, `status`, `last_run` and `last_run_desc`. Each match returns a single `OrderBy` or `OrderByDescending`, and anything else falls through to `return projects`. Two limits follow. Descending order exists for one field only, because it is spelled out as a case of its own, and there is no way to name a second key, because the text is only ever matched as a whole.

The second limit shows most with `status`. Many projects will probably share a status, and LINQ's `OrderBy` is stable, so projects with equal statuses keep the order they came in. A reader who wants failures together with the latest run first cannot ask for that. `Default.aspx.cs` calls `SortUsing` on the projects of a group after `GroupByUsing` has split them, so a richer sort text is useful inside each group as well, and that call can stay as it is.

The smallest extension would be three more cases, `name_desc`, `project_file_desc` and `status_desc`. That fixes direction but not ties, and it doubles the switch for something that is really a modifier. Once keywords can be combined, direction has to be separate from the field anyway, otherwise every case needs a first-key and a later-key form in both directions. So I treat `_desc` as a suffix that is taken off before the switch, and the switch only chooses the field. The `last_run_desc` case then disappears, since it becomes `last_run` with the descending flag set.

For combining, the text is split on commas and each term goes through `ApplyTerm`, which receives the ordering built so far and returns the extended one. That ordering is null until a known term is met. `AddOrder` looks at it: when it is null the key sorts the input with `OrderBy` or `OrderByDescending`, otherwise it continues with `ThenBy` or `ThenByDescending`. Calling `OrderBy` repeatedly in reverse term order would also work because of stability, but it sorts the sequence once per key and reads backwards. `AddOrder` is generic in the key type because the fields need not share one, and that keeps the default comparer each of them is sorted with today.

Take two projects that arrive as Core then Api with the same status. With `status,name`, the present switch finds no case for the whole string and returns the input, so the result is Core, Api, and the status is not even considered. With the new lines, `status` sets up the first ordering, the two tie, and `name` settles it, giving Api, Core. With `name_desc` on its own, Api then Core comes back untouched today, and becomes Core, Api.

The existing keywords need to hold exactly. `Last_Run_Desc` is lowercased to `last_run_desc`, gives one term, loses its suffix, and ends in `projects.OrderByDescending` on `LastRunDate`, the same call as now. `name` has no suffix and ends in `projects.OrderBy` on `Name`. The results are still lazy LINQ sequences, so nothing is enumerated any earlier than before. I leave the lowercasing call as it is, because changing its culture rules is a different question from what can be sorted.

Unknown terms take some care. Today an unknown keyword leaves the order alone, and I extend that rule term by term: `ApplyTerm` returns the ordering it was given when no case matches. So `bogus,name` sorts by name, and `bogus` alone leaves the ordering null, at which point `ordered ?? projects` hands back the very same input object. An empty term, from a trailing comma for example, is treated the same way, and so is a bare `_desc`, whose field is the empty string. Only one suffix is taken off, so `last_run_desc_desc` looks for a field called `last_run_desc` and finds none.

Trimming each term is a small difference for single keywords too: ` name` with a leading space is unknown today and will sort by name. I accept that, since `status, name` is the natural way to write a list and a rule that trims only after a comma would be odd. Naming the same field twice is harmless, because the later term only sees projects that are already equal on it.

Nothing changes in the signature of `SortUsing`, so callers compile as they are. Whether the page offers the new texts to its users is a separate matter that still has to be checked; this only makes them work once they arrive. The opening comment says a keyword picks one ordering, which stops being true, so it has to describe the comma list and the suffix.

Tests should pin the five current keywords against a small fixed list, including one in mixed case, and each field with the suffix. They should also cover a tie broken by a second term in both directions, two projects equal on every term keeping their input order, an unknown term before and after a known one, and text with no known term returning the same reference it was given.

@@ -1,5 +1,7 @@
 /*
- * Orders and groups ProjectDef sequences for display. A sort keyword picks one ordering, and a
+ * Orders and groups ProjectDef sequences for display. A sort text holds one or more keywords,
+ * separated by commas, where each one breaks the ties left by those before it. The suffix
+ * "_desc" on a keyword turns its ordering around, and a
  * GroupKey splits the projects into a dictionary keyed by group label. Both methods return the
  * input unchanged when no known ordering or grouping applies, so callers can pass any value
  * through.
@@ -13,6 +15,9 @@
 
   public static class ProjectDisplay
   {
+    // Ends a sort keyword that is to run from the highest value to the lowest.
+    private const string DescendingSuffix = "_desc";
+
     public enum GroupKey
     {
       None,
@@ -28,27 +33,51 @@
         return projects;
       }
 
-      // The keyword is lowercased, so "Last_Run_Desc" also matches; an unknown keyword falls
-      // through to the unsorted input below.
-      switch (name.ToLower())
+      // The text is lowercased, so "Last_Run_Desc" also matches. Each term settles the ties left
+      // by the terms before it; an unknown or empty term adds nothing.
+      IOrderedEnumerable<ProjectDef> ordered = null;
+      foreach (string term in name.ToLower().Split(','))
+      {
+        ordered = ApplyTerm(term.Trim(), projects, ordered);
+      }
+
+      // Without any known term the input goes back as it came.
+      return ordered ?? projects;
+    }
+
+    // Adds one sort term to the ordering built so far, which is null until a known term is met.
+    private static IOrderedEnumerable<ProjectDef> ApplyTerm(string term, IEnumerable<ProjectDef> projects, IOrderedEnumerable<ProjectDef> ordered)
+    {
+      bool descending = term.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+      string field = descending ? term.Substring(0, term.Length - DescendingSuffix.Length) : term;
+
+      switch (field)
       {
         case "name":
-          return projects.OrderBy(x => x.Name);
+          return AddOrder(projects, ordered, x => x.Name, descending);
 
         case "project_file":
-          return projects.OrderBy(x => x.ProjectFile);
+          return AddOrder(projects, ordered, x => x.ProjectFile, descending);
 
         case "status":
-          return projects.OrderBy(x => x.Status);
+          return AddOrder(projects, ordered, x => x.Status, descending);
 
         case "last_run":
-          return projects.OrderBy(x => x.LastRunDate);
-
-        case "last_run_desc":
-          return projects.OrderByDescending(x => x.LastRunDate);
+          return AddOrder(projects, ordered, x => x.LastRunDate, descending);
       }
 
-      return projects;
+      return ordered;
+    }
+
+    // The first key sorts the input itself; every later key only orders what is still equal.
+    private static IOrderedEnumerable<ProjectDef> AddOrder<TKey>(IEnumerable<ProjectDef> projects, IOrderedEnumerable<ProjectDef> ordered, Func<ProjectDef, TKey> key, bool descending)
+    {
+      if (ordered == null)
+      {
+        return descending ? projects.OrderByDescending(key) : projects.OrderBy(key);
+      }
+
+      return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
     }
 
     public static IDictionary<string, IEnumerable<ProjectDef>> GroupByUsing(GroupKey key, IEnumerable<ProjectDef> projects)
